Several protocol keywords are prefixes of other keywords: "set" of "set_mode", "get" of "get_all_modes", "start" of "start_sensor", "stop" of "stop_sensor", "variable" of "variables", "register" of "registers", and "mode" of "modes". Code that recognises a command with a plain prefix test on one of these constants can take the longer command for the shorter one, or the other way round. The keywords class should offer a single, correct way to tell whether a message is a given command, matching the whole command word only. Each colliding keyword should document the trap.

The keywords class is a flat table of string constants for the protocol, with no logic of its own. Other parts of the program recognise commands by comparing message text against these constants. Some compare with Equals, which only works for a bare command. Others use StartsWith so that a command followed by arguments, such as "apply_all sid=3", still matches. The simulated port dispatches on the message this way, with checks like StartsWith(MODE), StartsWith(START_SENSOR) and StartsWith(SET_MODE).

The problem is in the keyword set itself, not in any single caller. Seven keywords are prefixes of others: "set" of "set_mode", "get" of "get_all_modes", "start" of "start_sensor", "stop" of "stop_sensor", "variable" of "variables", "register" of "registers", and "mode" of "modes". A prefix test against the shorter keyword is therefore ambiguous. For example, "modes".StartsWith("mode") is true, so a handler written for "mode" also accepts a "modes" request. Whether that causes a misroute depends on the order of the else-if chain, and nothing in the table warns about it. So correct dispatch depends on a check order that nobody has written down. Adding one more branch in the wrong place breaks it without any warning.

I want the table to carry the rule that makes these keywords safe to use. A message is a given command when its leading token equals the keyword exactly. That means the keyword is followed by the end of the string or by whitespace before any arguments. The class already owns the keywords, and it is the one place every caller imports. So a static predicate there, next to the constants it interprets, is the natural home. I am naming it IsCommand(message, keyword).

One alternative the code itself suggests is to keep using StartsWith and rely on ordering, checking longer keywords first. That is exactly the fragile arrangement described above, so I am not choosing it. Another is to append a space to the constants, but that would change values that callers send on the wire. For example, Transmit(new Packet(SesProtocolKeywords.START)) and the "apply_all" plus " sid=" concatenation depend on the exact text, so the constants stay untouched. A third option is to split the message on whitespace and compare the first element. That works, but it allocates an array on every check. A StartsWith followed by one character test does the same job and is easier to read.

The predicate compares ordinally. The keywords are plain lowercase ASCII, so an ordinal comparison is the precise meaning. It also avoids the culture-sensitive default of the one-argument StartsWith. I refer to it as System.StringComparison.Ordinal in full, because the file has no using directives and a single call does not justify adding one. After the prefix matches, the message either ends there or the next character must be whitespace. I test that with char.IsWhiteSpace, so a trailing carriage return or newline left on a bare command still counts as the command. A null message or an empty keyword returns false rather than throwing. An empty keyword would otherwise match any empty message or any message starting with whitespace, which is never the intent.

Some worked examples. With the keyword "mode", the message "modes" passes the ordinal prefix test today. Under the predicate, its length of 5 is not the keyword length of 4, and the character at index 4 is 's', which is not whitespace, so the result is false. The message "mode mid=3" has a space at index 4 and is true. The message "start_sensor sid=1" checked against "start" fails on the '_' at index 5. Checked against "start_sensor", it is true. A bare "stop" against "stop" matches on length alone.

Keywords that are not prefixes of anything behave exactly as a prefix test would, as long as the message has whitespace after the command. "apply_all sid=2" against "apply_all" is true. The one deliberate difference is that something like "apply_allx" no longer counts as "apply_all". That is the point of the change.

Beside the predicate, each colliding keyword gets a remarks block. The block names the longer keyword it is a prefix of and points to IsCommand, so anyone adding a dispatch branch sees the hazard at the constant they are about to use. These are the seven keywords listed above. The longer keywords do not need a remark, because nothing else in the table starts with them. I am leaving the existing summaries as they are; they stay true.

Nothing a caller relies on changes. No constant is renamed or given a new value, and the new member is purely additive. Every current Equals and StartsWith call keeps compiling and keeps returning what it returns today. Moving the simulated port and the manager onto the predicate is a separate piece of work. This change only provides the correct matching rule and documents where it matters.

A test should pin down the boundary cases in both directions for every collision pair. Examples are "modes" against "mode" being false, "mode" and "mode mid=1" being true, and "set_mode" against "set" being false. Others are "get_all_modes" against "get" being false and "registers" against "register" being false. It should also cover a bare keyword with a trailing "\r\n" being true, and a null message or empty keyword being false. Finally, it should check that a keyword-plus-arguments message built the way the manager builds its apply_all packet is recognised as "apply_all".

@@ -23,21 +23,33 @@
         /// <summary>
         /// set keyword.
         /// </summary>
+        /// <remarks>
+        /// Prefix of <see cref="SET_MODE"/>; match it with <see cref="IsCommand"/>, not a plain prefix test.
+        /// </remarks>
         public const string SET = "set";
 
         /// <summary>
         /// get keyword.
         /// </summary>
+        /// <remarks>
+        /// Prefix of <see cref="GET_ALL_MODES"/>; match it with <see cref="IsCommand"/>, not a plain prefix test.
+        /// </remarks>
         public const string GET = "get";
 
         /// <summary>
         /// start keyword.
         /// </summary>
+        /// <remarks>
+        /// Prefix of <see cref="START_SENSOR"/>; match it with <see cref="IsCommand"/>, not a plain prefix test.
+        /// </remarks>
         public const string START = "start";
 
         /// <summary>
         /// stop keyword.
         /// </summary>
+        /// <remarks>
+        /// Prefix of <see cref="STOP_SENSOR"/>; match it with <see cref="IsCommand"/>, not a plain prefix test.
+        /// </remarks>
         public const string STOP = "stop";
 
         /// <summary>
@@ -73,6 +85,9 @@
         /// <summary>
         /// variable keyword.
         /// </summary>
+        /// <remarks>
+        /// Prefix of <see cref="VARIABLES"/>; match it with <see cref="IsCommand"/>, not a plain prefix test.
+        /// </remarks>
         public const string VARIABLE = "variable";
 
         /// <summary>
@@ -83,6 +98,9 @@
         /// <summary>
         /// register keyword.
         /// </summary>
+        /// <remarks>
+        /// Prefix of <see cref="REGISTERS"/>; match it with <see cref="IsCommand"/>, not a plain prefix test.
+        /// </remarks>
         public const string REGISTER = "register";
 
         /// <summary>
@@ -103,6 +121,9 @@
         /// <summary>
         /// mode keyword.
         /// </summary>
+        /// <remarks>
+        /// Prefix of <see cref="MODES"/>; match it with <see cref="IsCommand"/>, not a plain prefix test.
+        /// </remarks>
         public const string MODE = "mode";
 
         /// <summary>
@@ -124,5 +145,32 @@
         /// get_all_modes keyword.
         /// </summary>
         public const string GET_ALL_MODES = "get_all_modes";
+
+        /// <summary>
+        /// Checks whether a message is the given command keyword, either on its own
+        /// or followed by whitespace and arguments.
+        /// </summary>
+        /// <remarks>
+        /// Several keywords are prefixes of others ("mode" of "modes", "start" of "start_sensor",
+        /// "set" of "set_mode", ...), so a plain prefix test cannot tell them apart.
+        /// This check only matches the whole leading command word.
+        /// </remarks>
+        /// <param name="message">Message text to test.</param>
+        /// <param name="keyword">Command keyword to look for.</param>
+        /// <returns>True if the leading command word of the message equals the keyword.</returns>
+        public static bool IsCommand(string message, string keyword)
+        {
+            if (message == null || string.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+
+            if (!message.StartsWith(keyword, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return message.Length == keyword.Length || char.IsWhiteSpace(message[keyword.Length]);
+        }
     }
 }
